Interpolating cell data to mesh nodes gives every connected cell the same say, however far its centre lies from the node. Where a small cell meets a much larger one, the node value is pulled too strongly towards the distant cell, which distorts fields on unevenly spaced grids. Let users of the 3D mesh choose to have nearer cells count for more, including when the interpolation is reached through the data interpolator interface. The equal average must remain the default and give the same results as today, and nodes without usable data must still get 0.

InterpolateNodeValuesFromCellData adds up the values of the cells connected to a node, counts them in validCells and divides. Its own comment calls this a plain mean with every cell weighted equally. That is a good answer when the cell centres are all about as far from the node as each other, and a poor one when they are not. Nothing in the loop looks at where the node or the cell is, although the summary speaks of geometric averaging.

Take a node between two cells holding 2 and 4, with the first centre at distance 1 and the second at distance 3. The present lines compute 6 / 2 and store 3. A straight line between the two centres passes through 2.5 at the node, because the node is a quarter of the way along. Weighting by inverse distance gives weights 1 and 1/3, a sum of 2 + 4/3 and a total weight of 4/3, so the result is 2.5. If both centres are at distance 5, both weights are 0.2, and 1.2 / 0.4 is 3 again, so an even grid keeps its plain mean up to rounding.

Inverse distance is the right size of step here. It needs only positions, it keeps the structure of one pass over the connected cells, and it reproduces the linear value in the two-cell case. Weighting by cell volume would need a direction chosen for it, since a larger cell has a more distant centre and should count for less, not more. A least-squares fit would be more accurate on skewed cells, but it is far more code and can overshoot the cell values. A weighted mean with positive weights stays between the smallest and largest contributing value, apart from rounding.

The choice has to live on the mesh and not in the method's parameters. The explicit IDataInterpolator.InterpolateCellDataToNodes takes only cellData and delegates, so an extra argument on the public method could not be reached by code that holds just the interface. Output code is probably the main user of that route. A settable WeightByDistance property works for both routes and leaves both signatures alone, which also keeps any use of the public method as a delegate compiling.

The default is false, and that matters for compatibility. Grid3D.BuildMesh3D simply returns Mesh3D.Build(this), so its callers receive a mesh with the option off. With it off, each weight is exactly 1.0, the weighted sum is the same sum of the same doubles, and totalWeight is a whole number equal to the old count. The quotient and its cast to float are therefore identical, not merely close.

For the cell centre I average the positions of the cell's CornerNodes when the weight is needed. The cell type probably holds a centroid of its own, but whether it treats repeated corners the way I want would have to be checked first. Reading the nodes directly also means the weights follow the current positions, so a change in node elevations is picked up by the next call without any stored weights to refresh. The price is a short loop over the corners for each node and cell pair, paid only when the option is on. If that proves too slow on large meshes, centres could be computed once per call.

A cell can repeat a node id, probably where a cell is triangular in plan. Averaging all entries as they stand would pull the centre towards the repeated corner, so the helper goes through the distinct corners and divides by how many it found. For a triangle with corners at 0, 0 and 3 on one axis, the distinct mean is 1, while repeating the last corner would give 1.5.

A fully collapsed cell could place its centre on the node itself, and dividing by zero would make the weight infinite and the mean not a number. I put a floor of 1e-6 under the distance. Such a cell then dominates the mean, which is the sensible limit, and the arithmetic stays finite. The check before the division moves from a positive count to a positive total weight, so a node with no usable cell still gets 0 in both modes.

One limit should be understood. The distance is measured in full three dimensions, so on cells that are hundreds of units wide and a fraction of a unit thick, the horizontal part decides nearly everything. Two thin layers above and below a node then get almost equal weights even if their thicknesses differ. I accept that, because scaling the vertical axis would need a factor that nothing here supplies.

A test should first pin the default by comparing exact results with the option off against the plain mean. With it on, an uneven grid should move the shared node towards the smaller cell's value, and a constant field should come back constant within float tolerance. A further case should make the same call through IDataInterpolator and expect the same array, and another should switch the property between calls on one mesh. A cell with repeated corners is worth covering too.

@@ -47,6 +47,16 @@
     /// Number of K-direction layers.
     /// </summary>
     public int NK => SourceGrid.NK;
+
+    /// <summary>
+    /// Whether interpolation to nodes weights each connected cell by the inverse of its
+    /// distance to the node. When false, the default, every connected cell counts equally.
+    /// </summary>
+    /// <remarks>
+    /// This is a property because IDataInterpolator callers pass only the cell data.
+    /// It is read on each interpolation call and may be changed between calls.
+    /// </remarks>
+    public bool WeightByDistance { get; set; }
 
     /// <summary>
     /// Private constructor - use Build method to create instances.
@@ -368,6 +378,11 @@
     /// <summary>
     /// Interpolate cell data to node locations using geometric averaging in 3D.
     /// </summary>
+    /// <remarks>
+    /// Takes the mean over the connected cells, weighted equally or by inverse distance
+    /// depending on WeightByDistance. Distances use the current node positions, so they follow
+    /// any earlier elevation update.
+    /// </remarks>
     public float[] InterpolateNodeValuesFromCellData(float[][] cellData)
     {
         if (cellData == null)
@@ -391,7 +406,7 @@
             }
 
             double sumValues = 0.0;
-            int validCells = 0;
+            double totalWeight = 0.0;
 
             // Average values from all connected cells
             // Each 3D cell knows its K layer, so we can directly access the appropriate layer data
@@ -404,18 +419,52 @@
                     int cellId = cell3D.BaseCell.ID - 1;
                     if (cellId >= 0 && cellId < cellData[cell3D.K].Length)
                     {
-                        sumValues += cellData[cell3D.K][cellId];
-                        validCells++;
+                        double weight = WeightByDistance ? GetInverseDistanceWeight(node, cell3D) : 1.0;
+                        sumValues += weight * cellData[cell3D.K][cellId];
+                        totalWeight += weight;
                     }
                 }
             }
 
-            // Plain mean with every cell weighted equally. For example, cells holding 2 and 4 give
-            // 3. A node with no usable cell gets 0, the same as a real zero.
-            nodeValues[i] = validCells > 0 ? (float)(sumValues / validCells) : 0.0f;
+            // With equal weights this is the plain mean, so cells holding 2 and 4 give 3. With
+            // distance weights, and those cells at distances 1 and 3, they give 2.5.
+            // A node with no usable cell gets 0, the same as a real zero.
+            nodeValues[i] = totalWeight > 0.0 ? (float)(sumValues / totalWeight) : 0.0f;
         }
 
         return nodeValues;
+    }
+
+    /// <summary>
+    /// Weight of a cell at a node: the inverse of the distance from the node to the mean
+    /// position of the cell's corners.
+    /// </summary>
+    private static double GetInverseDistanceWeight(Node3D node, Cell3D cell3D)
+    {
+        // A collapsed cell can have its centre on the node. The floor keeps the weight finite.
+        const double minDistance = 1e-6;
+
+        double sumX = 0.0;
+        double sumY = 0.0;
+        double sumZ = 0.0;
+        int cornerCount = 0;
+
+        // A cell can repeat a node id. Each distinct corner counts once, so a repeated corner
+        // does not pull the centre towards itself.
+        foreach (var corner in cell3D.CornerNodes.Distinct())
+        {
+            sumX += corner.X;
+            sumY += corner.Y;
+            sumZ += corner.Z;
+            cornerCount++;
+        }
+
+        double dx = sumX / cornerCount - node.X;
+        double dy = sumY / cornerCount - node.Y;
+        double dz = sumZ / cornerCount - node.Z;
+        double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+        return 1.0 / Math.Max(distance, minDistance);
     }
 
     /// <summary>
@@ -579,6 +628,7 @@
     /// <inheritdoc />
     /// <remarks>
     /// Delegates to InterpolateNodeValuesFromCellData for geometric averaging in 3D.
+    /// WeightByDistance applies here too.
     /// </remarks>
     float[] IDataInterpolator.InterpolateCellDataToNodes(float[][] cellData)
     {
